Every test in the Eventlog suite leaves a fresh random folder, with its hour-named XML files, under the system temp path, and nothing ever removes it. Repeated runs keep piling up these folders. Each test should clean up the folder it used when it finishes.

The constructor gives each test its own log folder. It builds `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Log")` and stores it only in `XServerParam.LogDir`. `Dispose` closes the viewers owned by `XGlobal.mainForm` and does nothing else. So the random folder and every file a test wrote there stay on disk. A single run of the suite leaves one folder per test: hour files from `WriteNewlog`, empty files from `Touch`, and the broken-XML file from the viewer test, emptied again at its end.

The obvious fix is to delete `Path.GetDirectoryName(XServerParam.LogDir)` in `Dispose`, but that is wrong for at least one test. `WriteNewlog_ReturnsFalseWhenTheFileCannotBeWritten` points `LogDir` at a file inside the original folder. Taking the parent of that path would delete only the "Log" directory and would still leave the random parent behind. I will keep the random parent in a field and build `LogDir` from it. `Dispose` then has a fixed path to remove, whatever a test did to `LogDir`. A field initializer is enough because it runs before the constructor body, so `root` is set when `LogDir` is built. For example, if `root` is /tmp/abc.xyz, `LogDir` starts as /tmp/abc.xyz/Log. Today /tmp/abc.xyz stays after the test. With the change, `Directory.Delete(root, true)` removes it, even after `LogDir` has become /tmp/abc.xyz/Log/file.

Order matters in `Dispose`. The viewers are closed first so no form still holds a log file while the folder goes. The existing comment gets a clause saying so. Every test writes something, but the constructor deliberately does not create the folder, so the delete is guarded by `Directory.Exists`. The immutable flag set in the deletion-dialog test is already cleared in its `finally`, so the recursive delete will not fail on that file. `OwnedForms` returns a copy, so closing forms inside the loop is safe.

No assertion changes. Every test keeps checking exactly what it checks today. The only visible difference is that the temp path is left clean after each test.

@@ -22,20 +22,26 @@
 	public class EventlogTests : IDisposable
 	{
 		private readonly Eventlog log = new Eventlog();
+		// The random parent of LogDir, kept here because a test may point LogDir elsewhere.
+		private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		public EventlogTests()
 		{
 			// A fresh random folder per test, not created here, so the first WriteNewlog of a test
 			// also meets a folder that does not exist yet.
-			XServerParam.LogDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Log");
+			XServerParam.LogDir = Path.Combine(root, "Log");
 			XServerParam.nLogDeleteIntervalDays = 30;
 			XGlobal.mainForm = new Form();
 		}
 
 		public void Dispose()
 		{
-			// Closes viewers opened during the test so they do not outlive the test's own Form.
+			// Closes viewers opened during the test so they do not outlive the test's own Form,
+			// and so no viewer still holds a log file when the folder is removed.
 			foreach (Form f in XGlobal.mainForm.OwnedForms) f.Close();
+			// Removes the whole random folder, whatever LogDir now points at, so repeated runs do
+			// not pile up folders under the temp path.
+			if (Directory.Exists(root)) Directory.Delete(root, true);
 		}
 
 		private static string FileOf(DateTime dt)
